On the create puzzle screen, the answer to an upload the player has abandoned can still take over after they leave and come back. It can jump them to the finished step with an old puzzle ID, or report a failure that belongs to nothing they just did. A repeated send while one is waiting also uploads the puzzle twice. Only the upload currently being waited for should affect the screen.

The create callback in BtnCreatePuzzleSend has one test of relevance: whether viewManager.GetCurrScreen() is this screen at the moment the answer arrives. That covers a player who has left and stayed away. It does not cover one who leaves during the wait and returns before the server answers, because by then the comparison is true again if the same screen object is reused, which is probably the case here. Other screens open this one by name, so returning to it is ordinary use. The send path has a related gap: the `_procedure != 1` guard only avoids restarting the dots animation, and AY_Puzzle.CreatePuzzle runs regardless.

Take a player who sends a puzzle, goes back, returns and starts typing a new one. Loading the screen probably puts the procedure back to 0. If the first upload now answers "1234", the present lines store "1234" and set procedure to 2, pulling the player out of the input step. Since createdLevel may already hold a different level, the ID and the preview can disagree. With the new lines, `_procedure` is 0, so the answer is dropped and nothing moves.

Checking the procedure alone is not enough. Suppose the player returns and sends again, so the procedure is 1 for the second upload, and the first one then answers with an empty string. Today that sets procedure to 0 and opens the failure bar while the second upload is still running. I therefore number the uploads: the first callback carries 1, sendSerial is 2, and the mismatch discards it. When the second answers "5678" with number 2, it is accepted and the finished step shows. Comparing the serialized level instead would fail when the same puzzle is sent twice, and a plain "is sending" flag could not tell the two answers apart.

For the repeated send, I turn the existing guard into an early return at the top of the method. A second call during the wait then uploads nothing, and it no longer reaches the offline check either, so losing the connection mid-wait and sending again does not open the bar over the waiting step. The pending callback still decides the outcome. The number is raised and the procedure set before CreatePuzzle is called, so a callback that fires immediately is also accepted. Moving the handling into its own method keeps the three conditions readable; the rule for a usable ID and the two outcomes for a current answer stay as they are.

A test should pin down four things: a single send still reaches step 2 with its ID or returns to 0 with bar type 1; two sends in a row during one wait cause one upload; an answer arriving while the procedure is 0 changes nothing; and after two separate sends only the later answer counts, whichever order they arrive in. Whether the screen object really survives leaving and returning still has to be checked in the view manager, but the new conditions are harmless if it does not.

@@ -48,6 +48,11 @@
     /// inserted into share texts and tracking events.
     /// </summary>
     string puzzleID = string.Empty;
+
+    /// <summary>
+    /// Number of the latest upload; a create callback carrying an older number is ignored.
+    /// </summary>
+    private int sendSerial;
 
     /// <summary>
     /// Level being previewed and sent; every generation or rebuild assigns a new LevelInfo instance
@@ -418,10 +423,16 @@
 
 
     /// <summary>
-    /// Offline sends fail at once with bar type 0 and leave the procedure unchanged. Otherwise the
-    /// serialized createdLevel is uploaded while the waiting panel shows.
+    /// Does nothing while an upload is already waiting. Offline sends fail at once with bar type 0
+    /// and leave the procedure unchanged. Otherwise the serialized createdLevel is uploaded while
+    /// the waiting panel shows.
     /// </summary>
     void BtnCreatePuzzleSend() {
+        // A repeated send would upload the puzzle twice and start a second dots animation.
+        if (_procedure == 1) {
+            return;
+        }
+
         CreateInputField.DeactivateInputField();
 
         if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -429,25 +440,30 @@
             return;
         }
 
-        // Guarded because the procedure setter would start a second dots animation on a repeated
-        // send.
-        if (_procedure != 1) {
-            procedure = 1;      //create puzzle
-        }
-
-        AY_Puzzle.CreatePuzzle(createdLevel.ToString(), puzzleID => {
-            // A callback arriving after the player has left this screen is ignored.
-            if (viewManager.GetCurrScreen() == this) {
-                if (IsCallbackIDEffective(puzzleID)) {
-                    this.puzzleID = puzzleID;
-                    procedure = 2;      //puzzle id
-                } else {
-                    procedure = 0;      //create puzzle
-                    OpenCreateFailedBar(1);
-                }
-            }
-        });
-
+        procedure = 1;      //create puzzle
+
+        sendSerial++;
+        int serial = sendSerial;
+        AY_Puzzle.CreatePuzzle(createdLevel.ToString(), createdID => OnPuzzleCreated(serial, createdID));
+    }
+
+    void OnPuzzleCreated(int serial, string createdID) {
+        // A callback arriving after the player has left this screen is ignored.
+        if (viewManager.GetCurrScreen() != this) {
+            return;
+        }
+        // So is one for an upload that was abandoned by leaving the screen and coming back.
+        if (_procedure != 1 || serial != sendSerial) {
+            return;
+        }
+
+        if (IsCallbackIDEffective(createdID)) {
+            puzzleID = createdID;
+            procedure = 2;      //puzzle id
+        } else {
+            procedure = 0;      //create puzzle
+            OpenCreateFailedBar(1);
+        }
     }
 
     bool IsCallbackIDEffective(string puzzleID) {
